The steel SLS deflection method input is careless with numbers and pedantic with names. Any integer is accepted as a method, even one that stands for no member of the AxisVM enumeration, so a mistyped number passes for a valid setting. Text, apart from letter case, has to match a known name character for character, so a stray blank or a hyphen instead of an underscore gets it refused.

Numbers without a matching method should be refused, leaving the current value alone. Names should also be understood with blanks, underscores or hyphens placed differently, and without the leading ESSEM. Input that is valid today must keep its meaning.

CastFrom is where loose Grasshopper data becomes a deflection method, and it has two routes. The integer route comes first: whatever GH_Convert.ToInt32 can turn into a number goes straight into a new Structs.ENUM_SteelSLSEMethod and the method returns true. The comment above it says outright that the number is not validated there. The text route uppercases the string and asks DictionaryForCasting whether it holds exactly that key.

Both routes err, in opposite directions. Suppose 99 arrives and no member of ESteelSLSEMethod has that number. At present ival is 99, the wrapper is built from it, and the cast reports success. Unless the wrapper's own constructor intervenes, the component then holds a method that AxisVM does not define, and the mistake surfaces later or not at all. A cast that returns false is the proper signal, because Grasshopper can then complain at the input where the bad number came in.

On the text side, take "ESSEM-AxisZredux". ESSEM_AxisZredux is a real member, the one used for the default. Uppercasing gives "ESSEM-AXISZREDUX", which is not the member's name because of the hyphen, so the lookup presumably finds nothing and the cast returns false. A trailing blank has the same effect. The short form "AxisZredux" probably fails too, since the dictionary is filled from the enum type and most likely holds the full names, though that depends on FillDictionaryForCasting and still has to be checked.

For the number check, the obvious tool is Enum.IsDefined on the raw integer. I prefer not to use it, because it assumes that the wrapper's integer constructor is a plain cast to the enum, and nothing in this class establishes that. Instead I build the wrapper exactly as today and compare it with the wrapper of each enum member. If one is equal, the number stands for a real method and the value is taken. Whatever mapping the constructor applies, it applies before the comparison, so a number that yields a real member today still yields the same one.

That comparison relies on the wrapper's Equals comparing by value. This class already relies on the same thing, since its own equality is documented as delegating to the struct, and the timber design settings compare deflection methods with Equals as well. Still, it is the one assumption I would confirm first, because with reference equality every number would be refused.

An undefined number ends the cast at once, without falling through to the names. The integer route already wins over the text route, so digits have never been tried as a name when they convert, and I keep that order. The early return happens before Value is assigned, so the previous setting survives, just as it does for unmatched text. With the 99 from above, the candidate equals no member, the cast returns false and Value stays as it was.

For names, I leave the existing dictionary lookup in place and in front. Any text it recognises today gets the same enum member as before, including any special keys the fill routine may add. Only when that lookup misses does a second table come into play. I considered putting the extra spellings into DictionaryForCasting itself, but it is public and other code may read it as the list of proper names, so widening it could have effects well outside casting.

The second table maps a reduced form of each member name to the member. Reducing removes whitespace, underscores and hyphens, uppercases what remains, and strips a leading ESSEM. The same reduction is applied to the incoming text, so both sides meet on equal terms: "ESSEM-AxisZredux", " axis z redux " and "AxisZredux" all become "AXISZREDUX" and lead to ESSEM_AxisZredux. Other characters are deliberately kept, so "AxisZredux?" still fails instead of being quietly cleaned up. The uppercasing is the invariant one, which keeps the fallback independent of the user's regional settings.

I stop short of accepting abbreviations, tempting as they are. A text like "Axis" might match one member now and two after a new AxisVM version, and a design setting should not change or stop working because of that. For the same reason, if two member names ever reduce to the same text, the table drops that key altogether, so neither is chosen by accident; their full spellings still go through the existing dictionary. Text that reduces to nothing, such as a single blank or just the prefix, finds no entry as long as no member consists of the prefix alone.

Building the table once in a static initialiser is enough, because the enum members are fixed while the program runs. Its builder touches only the enum type and a constant, so it does not depend on the lazily filled dictionary or on any instance having been constructed. The member check loops over the enum on each integer cast, which costs little for an enumeration and needs no further state.

The constructor that takes an integer keeps its behaviour and accepts any number. It has no way to refuse short of throwing, and a new exception could break code that uses it, so I only document that the checking lives in CastFrom. The file header and the comment on the integer route also describe the old rules and have to be brought into line, otherwise they would mislead the next reader.

Tests should pin down that every member's number still casts, that a number belonging to no member returns false and leaves a previously set value intact, and that the full name in any case still works. They should also cover the hyphenated, spaced and prefix-free spellings of ESSEM_AxisZredux, plus an unknown word and a name with a stray question mark, both of which must be refused. One round over all enum names without their prefix would show at once if two of them collide.

@@ -2,7 +2,9 @@
  * Represents an AxisVM steel SLS deflection method as Grasshopper data by wrapping a struct value.
  * Every constructor passes through the parameterless one. That constructor assigns the default and
  * populates a static name-to-enum dictionary when it finds it empty. CastFrom accepts an integer
- * first, or else text that the dictionary recognizes. Duplication, equality and hashing all
+ * first, provided it stands for a member, or else text that the dictionary recognizes. Text that
+ * the dictionary lacks is compared once more with the member names, ignoring separators and the
+ * common prefix. Duplication, equality and hashing all
  * delegate to the struct.
  */
 using AxisVM;
@@ -10,6 +12,7 @@
 using Grasshopper.Kernel.Types;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace GrassHopperToAxisVM
 {
@@ -26,6 +29,12 @@
             get { return _dictionaryForCasting; }
             private set { _dictionaryForCasting = value; }
         }
+
+        // Start of the member names; it may be left out of text input
+        private const string MemberPrefix = "ESSEM";
+
+        // Members by reduced name (see ReduceName), for text the dictionary above does not hold
+        private static readonly Dictionary<string, ESteelSLSEMethod> _reducedNames = CollectReducedNames();
 
         public ENUM_SteelSLSEMethod()
         {
@@ -50,6 +59,9 @@
             Value = new Structs.ENUM_SteelSLSEMethod(t);
         }
 
+        /// <summary>
+        /// Hands t on without checking that it stands for a member. CastFrom does check.
+        /// </summary>
         public ENUM_SteelSLSEMethod(int t) : this()
         {
             Value = new Structs.ENUM_SteelSLSEMethod(t);
@@ -82,15 +94,22 @@
             return Value.GetHashCode();
         }
 
+        /// <summary>
+        /// Takes the number or the name of a member. Returns false and keeps the current Value
+        /// when source is neither.
+        /// </summary>
         public override bool CastFrom(object source)
         {
             if (source == null) return false;
 
             // The integer route wins over names. With GH_Conversion.Both, digit strings such as
-            // "1" convert here. The number is not validated in this method.
+            // "1" convert here. A number that stands for no member is refused.
             if (GH_Convert.ToInt32(source, out int ival, GH_Conversion.Both))
             {
-                Value = new Structs.ENUM_SteelSLSEMethod(ival);
+                Structs.ENUM_SteelSLSEMethod candidate = new Structs.ENUM_SteelSLSEMethod(ival);
+                if (!IsMember(candidate)) return false;
+
+                Value = candidate;
                 return true;
             }
 
@@ -103,6 +122,13 @@
                     Value = new Structs.ENUM_SteelSLSEMethod((ESteelSLSEMethod)DictionaryForCasting[ev.ToUpper()]);
                     return true;
                 }
+
+                // Second chance for names with other separators or without their prefix.
+                if (_reducedNames.TryGetValue(ReduceName(ev), out ESteelSLSEMethod method))
+                {
+                    Value = new Structs.ENUM_SteelSLSEMethod(method);
+                    return true;
+                }
             }
 
             // Anything unmatched returns false and keeps the current Value.
@@ -110,5 +136,46 @@
         }
 
         public override string ToString() => Value.ToString();
+
+        // Compares wrapped values, so it holds for any mapping from numbers to members.
+        private static bool IsMember(Structs.ENUM_SteelSLSEMethod candidate)
+        {
+            foreach (ESteelSLSEMethod member in Enum.GetValues(typeof(ESteelSLSEMethod)))
+            {
+                if (candidate.Equals(new Structs.ENUM_SteelSLSEMethod(member))) return true;
+            }
+            return false;
+        }
+
+        private static Dictionary<string, ESteelSLSEMethod> CollectReducedNames()
+        {
+            Dictionary<string, ESteelSLSEMethod> names = new Dictionary<string, ESteelSLSEMethod>();
+            List<string> shared = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(ESteelSLSEMethod)))
+            {
+                string key = ReduceName(name);
+                if (names.ContainsKey(key)) shared.Add(key);
+                else names.Add(key, (ESteelSLSEMethod)Enum.Parse(typeof(ESteelSLSEMethod), name));
+            }
+
+            // A reduced name that two members share must not pick either of them.
+            foreach (string key in shared) names.Remove(key);
+            return names;
+        }
+
+        // Drops whitespace, underscores, hyphens and the prefix, and uppercases the rest. Other
+        // characters stay, so text containing them does not match by accident.
+        private static string ReduceName(string name)
+        {
+            StringBuilder reduced = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || c == '_' || c == '-') continue;
+                reduced.Append(char.ToUpperInvariant(c));
+            }
+
+            string result = reduced.ToString();
+            return result.StartsWith(MemberPrefix, StringComparison.Ordinal) ? result.Substring(MemberPrefix.Length) : result;
+        }
     }
 }
